The contact list's saved layouts go stale and can come out the wrong size. When a view is restored, its contact grid keeps whatever column set it was saved with. Any column added to the default layout since then never reaches that grid, not even as a hidden column the user could turn on.

Heights have a similar gap. The 0.05 header and 0.95 grid defaults only fit each other. If one of the two is restored while the other is rebuilt, the total can drift away from the full view height. Header resizes then carry that drift forward, and nothing stops the grid height from going negative.

Restored grids should gain the default columns they are missing, hidden. The header and grid should always share the full height exactly.

InitialiseEmptyControlStates works state by state. For each control type it checks mControlStates.ContainsKey and builds a default state only when the key is absent. When the ContactList key is present, the grid is not examined at all. Whatever Columns array the saved grid carries is the one it keeps for good. DefaultColumnLayoutData is only consulted through DefaultGridControlState, and that only runs for a brand-new grid.

This means a saved view from before a column existed will never list that column. Take a saved grid that lacks NominalAllocation. Today it ends up with exactly its saved columns, so the user cannot choose NominalAllocation. The chooser probably works from the grid's own Columns array, which is why the comment on DefaultGridControlState insists it return a GridControlState.

The heights have a related weakness. The header is set to 0.05f and the grid to 0.95f, and the comments say these pair up to 1.0. That only holds when both are created in the same call. Suppose the header was restored at 0.10 and the grid is missing. The new grid still gets 0.95 and the pair sums to 1.05. The reverse case works the same way: a restored grid at 0.90 beside a fresh 0.05 header leaves 0.05 unused.

HeaderSizeUpdated cannot repair this. It adds xiOldValue minus xiNewValue to the grid, so any error already in the sum is preserved through every later resize. For example, a grid of 0.93 beside a header moving from 0.05 to 0.10 becomes 0.88 today, and the total stays at 0.98. There is no bound either. A header going from 0.05 to 1.2 takes a 0.95 grid to −0.20.

I want one rule for heights: the grid takes whatever the header leaves. I'll add a private constant for the total the pair shares, 1.0f, and a helper that sets the grid's HeightRatio to that total minus the header height. The helper clamps the result with Math.Max and Math.Min so it stays between 0 and the total. HeaderSizeUpdated then calls this helper with xiNewValue instead of applying a delta. In the ordinary case the result is the same: header 0.05 to 0.10 leaves the grid at 0.90, as before. The drifted example above now gives 0.90 rather than 0.88, and the 1.2 header now leaves the grid at 0 rather than a negative height. xiOldValue becomes unused, but the override's signature has to stay as it is.

I considered keeping the delta and only clamping it. That would still carry a bad sum forward indefinitely, and the whole point of the pairing comments is that the sum is fixed. I also considered realigning the grid unconditionally at the end of every InitialiseEmptyControlStates call. I'd rather not touch a pair that was restored together, because such a pair was saved after going through HeaderSizeUpdated and so already agrees. The initialiser therefore tracks whether it added the header and whether it added the grid. It aligns only when exactly one of them was added. When both are new, the 0.05/0.95 defaults already match, and I avoid a float subtraction that might differ from 0.95f by a rounding step.

For the alignment the initialiser reads the header through GetControlState, cast with as to PageHeaderControlState, and the grid the same way to GridControlState. If either cast yields null it leaves heights alone, just as HeaderSizeUpdated skips the resize when its cast fails. The header type is assumed to expose a readable HeightRatio, since the file already sets it. That is probably an ordinary property on the control state base, but it still has to be checked.

For columns, the initialiser gets an else branch for the case where the ContactList key already exists. It fetches the grid and hands it to a new private merge method. The merge builds a fresh default set from DefaultColumnLayoutData and compares it with the saved Columns by ColumnName. A saved column keeps its position, width and visibility, because those are user choices. It only takes ExcludeFromColumnChooser and DisableInColumnChooser from the default, because those flags are decided by the application rather than the user. That keeps ContactName locked in the chooser and UserDefinedSortOrder out of it, whatever the saved copy says.

Default columns that the saved set lacks are appended after the saved ones with Visible forced to false. A restored layout should never suddenly show extra columns; the new ones just become available. If the saved array is null or empty there is nothing to keep, so the grid takes the full default set.

I don't know from here whether ColumnLayoutData is a class or a struct, so I write the merge to work either way. It loops over both arrays by index and compares no element against null. It mutates elements through array indexers, which is valid for both kinds, never through foreach variables or a List indexer. The combined result goes into a new array built from a List, which needs System.Collections.Generic. The grid's Columns is reassigned at the end so that struct copies are not lost. Saved columns whose names no longer appear in the defaults are left untouched. Dropping them is not the purpose here, and some other part of the program may still rely on them.

Repeat calls stay harmless. On a second call both keys exist, so nothing is added, headerAdded equals gridAdded, and no alignment runs. The merge finds no missing columns and writes the same chooser flags again. The earlier comment that a second call adds nothing therefore still holds. DefaultGridControlState itself does not change; only its comment about the 0.95 height needs to mention the new alignment paths. The comment at the top of the file also needs to stop describing HeaderSizeUpdated as applying the opposite delta. Nothing is stored differently: columns still serialise as the same ColumnLayoutData array, and the new constant is not serialised.

Tests should pin down several cases. A restored grid missing NominalAllocation and Stakeholder should gain both at the end, hidden, with its existing order and widths unchanged. A restored ContactName column with DisableInColumnChooser false should come back true. A restored 0.10 header beside a missing grid should give a grid of 0.90. Both states fresh should still give exactly 0.05 and 0.95. For HeaderSizeUpdated, a header moving from 0.05 to 0.10 should leave 0.90, and a header above 1.0 should leave the grid at 0 rather than negative.

@@ -2,11 +2,14 @@
  * Builds the default layout for the contact list view: a small page header with no bullets above a
  * single grid of contacts. InitialiseEmptyControlStates adds only the control states missing from
  * mControlStates, and builds the grid through DefaultGridControlState. That method takes its
- * columns from DefaultColumnLayoutData and sets a name-ascending sort. The header starts at 0.05
- * and the grid at 0.95 of the view height. HeaderSizeUpdated then moves the grid height by the
- * opposite of any header change, so the two keep the same total.
+ * columns from DefaultColumnLayoutData and sets a name-ascending sort. A grid restored from a saved
+ * view keeps its own columns but gains, hidden, any default columns it lacks. The header starts at
+ * 0.05 and the grid at 0.95 of the view height. Whenever only one of the two is new, and whenever
+ * the header height changes, the grid takes whatever height the header leaves, so the two always
+ * sum to 1.0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using TalraBex.ConfigLibrary;
@@ -27,6 +30,11 @@
     public class ContactListViewState : ViewState
     {
         /// <summary>
+        /// The share of the view height that the header and the contact grid fill between them.
+        /// </summary>
+        private const float TotalHeightRatio = 1.0f;
+
+        /// <summary>
         /// Constructor for the ContactListViewState class.  This view state must be constructed
         /// with a Guid, a view state type (eViewType) and a name (string).
         /// </summary>
@@ -45,6 +53,8 @@
         /// This method initialises all empty ControlState items in our ControlState mapping
         /// collection.
         /// The empty ControlStates are provided by a call to GetStandardControlState(..).
+        /// A grid that is already present has any missing default columns merged in, and when
+        /// only one of the header and the grid is new the grid height is aligned to the header.
         /// </summary>
         public override void InitialiseEmptyControlStates()
         {
@@ -52,7 +62,9 @@
 
             // Each control state is added only when its control type is not yet a key in
             // mControlStates. States already present keep their settings, for instance ones
-            // restored from a saved view, and a second call adds nothing.
+            // restored from a saved view, and a second call adds nothing. A grid that is
+            // already present only has its column set brought up to date by MergeDefaultColumns.
+            bool headerAdded = false;
             if (mControlStates.ContainsKey(eControlType.PageHeader) == false)
             {
                 // initialise the header
@@ -63,16 +75,42 @@
                 state.ClearBulletSelection(); // don't need any bullets here....
                 state.HeightRatio = 0.05f;
                 this.AddControlState(state);
+                headerAdded = true;
             }
 
             // The grid is keyed by ContactList, the control type that DefaultGridControlState
             // gives the state it builds. This check therefore finds the grid once it has been
             // added.
+            bool gridAdded = false;
             if (mControlStates.ContainsKey(eControlType.ContactList) == false)
             {
                 // DefaultGridControlState constructs a new GridControlState on each call, so this
                 // view state gets its own grid settings object.
                 this.AddControlState(this.DefaultGridControlState());
+                gridAdded = true;
+            }
+            else
+            {
+                // A restored grid keeps its saved columns, but may predate columns that
+                // DefaultColumnLayoutData now offers.
+                GridControlState restoredGrid = this.GetControlState(eControlType.ContactList) as GridControlState;
+                if (restoredGrid != null)
+                {
+                    this.MergeDefaultColumns(restoredGrid);
+                }
+            }
+
+            // When both states are new their default heights already pair up. When only one is
+            // new, its partner was restored with its own height, so the grid takes whatever
+            // height the header leaves.
+            if (headerAdded != gridAdded)
+            {
+                PageHeaderControlState header = this.GetControlState(eControlType.PageHeader) as PageHeaderControlState;
+                GridControlState grid = this.GetControlState(eControlType.ContactList) as GridControlState;
+                if (header != null && grid != null)
+                {
+                    this.AlignGridHeightToHeader(grid, header.HeightRatio);
+                }
             }
 
             Trace.Write(eTraceLevel.DEBUG, "ContactListViewState::InitialiseEmptyControlStates() - stakeholders created.");
@@ -95,7 +133,8 @@
             state.Columns = this.DefaultColumnLayoutData();
 
             // A height of 0.95 assumes the 0.05 header set in InitialiseEmptyControlStates.
-            // HeaderSizeUpdated changes it later whenever the header height changes.
+            // When the header was restored with another height, InitialiseEmptyControlStates
+            // aligns the grid to it, and HeaderSizeUpdated does so whenever the header changes.
             state.HeightRatio = 0.95f;
             state.WidthRatio = 1.0f;
             state.LeftRatio = 0f;
@@ -290,12 +329,73 @@
 
             if (child != null)
             {
-                // The grid grows or shrinks by the opposite of the header's change. For example,
-                // moving the header from 0.05 to 0.10 adds 0.05 - 0.10 = -0.05, which takes the
-                // grid from 0.95 to 0.90 and keeps their sum at 1.0.
-                child.HeightRatio += xiOldValue - xiNewValue;
+                // The grid takes whatever share of the height the header leaves, so the two sum
+                // to TotalHeightRatio afterwards even if they did not before. For example, moving
+                // the header from 0.05 to 0.10 leaves the grid at 0.90.
+                this.AlignGridHeightToHeader(child, xiNewValue);
             }
             Trace.Write(eTraceLevel.DEBUG, "ContactListViewState::HeaderSizeUpdated() 0.95 - stakeholders done");
+        }
+
+        /// <summary>
+        /// Sets the grid height to the share of TotalHeightRatio that the header leaves, kept
+        /// between 0 and TotalHeightRatio.
+        /// </summary>
+        /// <param name="xiGrid">The contact grid control state to resize.</param>
+        /// <param name="xiHeaderHeight">The current height ratio of the header.</param>
+        private void AlignGridHeightToHeader(GridControlState xiGrid, float xiHeaderHeight)
+        {
+            float gridHeight = TotalHeightRatio - xiHeaderHeight;
+            xiGrid.HeightRatio = Math.Min(TotalHeightRatio, Math.Max(0f, gridHeight));
+        }
+
+        /// <summary>
+        /// Brings the columns of a restored contact grid into line with DefaultColumnLayoutData.
+        /// Saved columns keep their position, width and visibility and only take the column
+        /// chooser settings from the defaults. Default columns the saved layout lacks are
+        /// appended after the saved ones, hidden, so they can be chosen later.
+        /// </summary>
+        /// <param name="xiGrid">The restored contact grid control state.</param>
+        private void MergeDefaultColumns(GridControlState xiGrid)
+        {
+            GridControlState.ColumnLayoutData[] defaults = this.DefaultColumnLayoutData();
+            GridControlState.ColumnLayoutData[] saved = xiGrid.Columns;
+
+            if (saved == null || saved.Length == 0)
+            {
+                // nothing worth keeping - take the full default set
+                xiGrid.Columns = defaults;
+                return;
+            }
+
+            List<GridControlState.ColumnLayoutData> missing = new List<GridControlState.ColumnLayoutData>();
+            for (int d = 0; d < defaults.Length; d++)
+            {
+                int found = -1;
+                for (int s = 0; s < saved.Length; s++)
+                {
+                    if (saved[s].ColumnName == defaults[d].ColumnName)
+                    {
+                        found = s;
+                        break;
+                    }
+                }
+
+                if (found < 0)
+                {
+                    defaults[d].Visible = false;
+                    missing.Add(defaults[d]);
+                }
+                else
+                {
+                    saved[found].ExcludeFromColumnChooser = defaults[d].ExcludeFromColumnChooser;
+                    saved[found].DisableInColumnChooser = defaults[d].DisableInColumnChooser;
+                }
+            }
+
+            List<GridControlState.ColumnLayoutData> merged = new List<GridControlState.ColumnLayoutData>(saved);
+            merged.AddRange(missing);
+            xiGrid.Columns = merged.ToArray();
         }
     }
 }
